The carrier-account form spells out each of its fourteen reference lists by hand in five places: when their options are filled, when stored values are loaded, when values are collected for saving, and in both branches that switch controls by meter type. Nothing ties these places together, so adding or re-pairing a reference field means five matching changes, and missing one either drops a value silently or leaves a list in the wrong state. Make each reference list and its account property stated only once. The form must load, save, enable and disable exactly as it does today.

The form has fourteen drop-downs that each hold one reference property of `FdxAccountProperties`. Today every one of them is named five times: in the object initializer of `GetAccountProperties`, in the assignments of `LoadAccountProperties`, in the long array that `InitReferenceLists` iterates, and once in each of the two meter type blocks of `SetVisibility`. That makes seventy mentions for fourteen facts, and only human care keeps them in agreement.

The names make that care hard to sustain. `DropDownList5` says nothing about what it holds, and the only way to learn that it goes with `GroundPReferenceIN` is to read the load or save lines. If someone swapped `DropDownList5` and `DropDownList6` in the initializer but not in the load code, everything would still compile, since both properties take strings, and each round trip through the form would exchange two stored settings.

Omissions are just as quiet. A list left out of the initializer is displayed and editable, but its choice never reaches the returned object, so the property keeps its default. A list left out of the array in `InitReferenceLists` probably ends up with no options at all. A list left out of one meter type block keeps whatever enabled state it had before. None of these raises a compile error, and most of them do not raise an error at run time either.

So what I want is a single statement per field of which list edits which property, with the other places working from that statement. The two operations that need the property differ only in direction. Loading reads the property, turns null into the empty string and assigns `SelectedValue`; saving reads `SelectedValue` and assigns the property. A small private class, `ReferenceField`, can hold the drop-down together with a reading and a writing delegate and offer `Load` and `Save`.

The fields fall naturally into two groups, because `SetVisibility` always switches nine of them one way and five the other. I return them from two methods, `FsmsReferenceFields` and `FwsReferenceFields`, and a third, `AllReferenceFields`, concatenates the two. Where a field is listed then decides its meter type, so there is no separate marker to keep right. `Concat` comes from `System.Linq`, which the file already imports.

I considered finding the drop-downs by walking the control tree, or deriving a property name from a control ID and using reflection. The IDs rule that out: `DropDownListFwsReferenceCR` would map cleanly onto `FwsReferenceCR`, but `DropDownList1` carries no hint of `GroundSReferenceIN`. Renaming the controls would reach into the markup, which is a wider change than this needs. Reflection would also turn a mistyped property name into a run-time failure, while a lambda such as `p => p.GroundSReferenceIN` is checked by the compiler.

Another option is to keep just an array of lists for filling and enabling and leave load and save as they are. That would shorten `SetVisibility`, but the pairing of list and property, which is where a mistake damages stored data, would still be written twice. Putting the delegates next to the list costs one class and removes that duplication as well. Each entry still names its property twice, once to read and once to write, but on the same line, where a mismatch is easy to spot.

The groups have to be built when they are asked for and not in a field initializer. In Web Forms the control fields are assigned after the page object is constructed, so an initializer would either not compile, because it refers to instance members, or capture nulls if moved to a constructor. Methods that return a fresh array avoid this. They run a handful of times per request and allocate a few small objects each time, which does not matter next to rendering the page, so I see no reason to hold on to the result.

Order is worth preserving. `LoadAccountProperties` currently assigns the nine ground lists first and then the five `Fws` ones, and I keep that sequence inside the groups and between them. It matters in one case: assigning `SelectedValue` a value that a filled drop-down does not contain throws in ASP.NET. That holds today and will hold afterwards, raised at the same field. Whether such values deserve gentler treatment is a separate question, and answering it here would change behaviour that the task wants left alone.

Take a loaded account where `GroundPReferenceIN` is "rstPackages.Packer", a value the list offers, and `FwsReferenceSI` is null. The present lines assign "rstPackages.Packer" to `DropDownList5.SelectedValue` and the empty string to `DropDownListFwsReferenceSI.SelectedValue`. With the new code, the entry for `DropDownList5` reads "rstPackages.Packer" through its delegate and assigns it, and the entry for `DropDownListFwsReferenceSI` reads null and assigns the empty string through the same `??` fallback. Saving straight afterwards gives "rstPackages.Packer" and the empty string both ways, so a null still comes back as an empty string.

For the enabled state, take a meter type of 1. The present second block sets `Enabled` to false on `shipmentPONumberReferenceDropDown` through `fsmsDepartmentReference` and to true on the five `Fws` lists. The new block calls `SetReferenceListsEnabled` with false for the first group and true for the second, which reaches the same fourteen controls with the same values. For a meter type of 0 the arguments are reversed, as the assignments are now. A value that is neither still enters neither block and touches nothing.

The remaining controls in those blocks stay as plain assignments. `serverInstanceNumberDropDown` and the six `fws` text boxes are also switched by meter type, but they are not reference fields: they do not share the option set, and their load and save lines are not part of this repetition. Folding them in would need a second, looser kind of entry and would blur what the table means. The object initializer likewise keeps its scalar properties, and the reference fields are written just before the object is returned, so a caller still receives a fully populated `FdxAccountProperties`.

The comment on `InitReferenceLists` needs a small adjustment. It speaks of 14 lists, a number that would turn stale the first time someone adds an entry, so I word it without a count. The loop body can keep its `ddl` variable if the loop runs over the lists selected from the fields, so the filling code itself does not move. Everything new is private, and `GetAccountProperties` keeps its signature and return type, so nothing outside the control has to change.

A test should pin the pairing above all. Giving each of the fourteen properties a distinct offered value, loading the object and reading it back through `GetAccountProperties` should return every value under its own property; distinct values matter, because identical ones would hide a swap. A second case with all fourteen null should come back as empty strings. A third should switch the meter type both ways and check `Enabled` on all fourteen lists, with one ground list and one `Fws` list always in opposite states. These need the control hosted in a page, so a manual pass over the form may be the practical form of the check.

@@ -72,20 +72,6 @@
                 ServerHostName = serverHostNameTextBox.Text,
                 ServerPort = serverPortTextBox.Text,
                 ServerVersion = serverInstanceNumberDropDown.SelectedValue,
-                GroundSReferencePO = shipmentPONumberReferenceDropDown.SelectedValue,
-                GroundSReferenceIN = DropDownList1.SelectedValue,
-                GroundSReferenceCR = DropDownList2.SelectedValue,
-                GroundSReferenceSI = DropDownList3.SelectedValue,
-                GroundPReferencePO = DropDownList4.SelectedValue,
-                GroundPReferenceIN = DropDownList5.SelectedValue,
-                GroundPReferenceCR = DropDownList6.SelectedValue,
-                GroundMultiweightRef = DropDownList7.SelectedValue,
-                GroundSReferenceDT = fsmsDepartmentReference.SelectedValue,
-                FwsReferenceCR = DropDownListFwsReferenceCR.SelectedValue,
-                FwsReferenceDT = DropDownListFwsReferenceDT.SelectedValue,
-                FwsReferenceIN = DropDownListFwsReferenceIN.SelectedValue,
-                FwsReferencePO = DropDownListFwsReferencePO.SelectedValue,
-                FwsReferenceSI = DropDownListFwsReferenceSI.SelectedValue,
                 FwsAccountNumber = fwsAccountNumberTextBox.Text,
                 FwsHubID = fwsHubIdTextBox.Text,
                 FwsUserKey = fwsUserKeyTextBox.Text,
@@ -94,6 +80,11 @@
                 FwsMeterVersion = fwsMeterVersionTextBox.Text
             };
 
+            foreach (var field in AllReferenceFields())
+            {
+                field.Save(fedexAccountProperties);
+            }
+
             return fedexAccountProperties;
         }
 
@@ -110,20 +101,10 @@
             // The server instance goes through FormHelper instead of a direct SelectedValue
             // assignment.
             FormHelper.SetListSelectionByValue(serverInstanceNumberDropDown, fedexAccountProperties.ServerVersion ?? string.Empty);
-            shipmentPONumberReferenceDropDown.SelectedValue = fedexAccountProperties.GroundSReferencePO ?? string.Empty;
-            DropDownList1.SelectedValue = fedexAccountProperties.GroundSReferenceIN ?? string.Empty;
-            DropDownList2.SelectedValue = fedexAccountProperties.GroundSReferenceCR ?? string.Empty;
-            DropDownList3.SelectedValue = fedexAccountProperties.GroundSReferenceSI ?? string.Empty;
-            DropDownList4.SelectedValue = fedexAccountProperties.GroundPReferencePO ?? string.Empty;
-            DropDownList5.SelectedValue = fedexAccountProperties.GroundPReferenceIN ?? string.Empty;
-            DropDownList6.SelectedValue = fedexAccountProperties.GroundPReferenceCR ?? string.Empty;
-            DropDownList7.SelectedValue = fedexAccountProperties.GroundMultiweightRef ?? string.Empty;
-            fsmsDepartmentReference.SelectedValue = fedexAccountProperties.GroundSReferenceDT ?? string.Empty;
-            DropDownListFwsReferenceCR.SelectedValue = fedexAccountProperties.FwsReferenceCR ?? string.Empty;
-            DropDownListFwsReferenceDT.SelectedValue = fedexAccountProperties.FwsReferenceDT ?? string.Empty;
-            DropDownListFwsReferenceIN.SelectedValue = fedexAccountProperties.FwsReferenceIN ?? string.Empty;
-            DropDownListFwsReferencePO.SelectedValue = fedexAccountProperties.FwsReferencePO ?? string.Empty;
-            DropDownListFwsReferenceSI.SelectedValue = fedexAccountProperties.FwsReferenceSI ?? string.Empty;
+            foreach (var field in AllReferenceFields())
+            {
+                field.Load(fedexAccountProperties);
+            }
             fwsAccountNumberTextBox.Text = fedexAccountProperties.FwsAccountNumber;
             fwsHubIdTextBox.Text = fedexAccountProperties.FwsHubID;
             fwsUserKeyTextBox.Text = fedexAccountProperties.FwsUserKey;
@@ -188,12 +169,89 @@
         }
 
         /// <summary>
-        /// Gives all 14 reference lists the same option set and selects the empty-valued "None"
+        /// Ties one reference list to the account property it edits, so that loading and saving
+        /// always use the same pair.
+        /// </summary>
+        private sealed class ReferenceField
+        {
+            private readonly Func<FdxAccountProperties, string> read;
+            private readonly Action<FdxAccountProperties, string> write;
+
+            public ReferenceField(DropDownList list, Func<FdxAccountProperties, string> read, Action<FdxAccountProperties, string> write)
+            {
+                List = list;
+                this.read = read;
+                this.write = write;
+            }
+
+            public DropDownList List { get; private set; }
+
+            public void Load(FdxAccountProperties source)
+            {
+                List.SelectedValue = read(source) ?? string.Empty;
+            }
+
+            public void Save(FdxAccountProperties target)
+            {
+                write(target, List.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The reference lists that are enabled for FSMS. Built on each call, because the controls
+        /// do not exist yet when the user control is constructed.
+        /// </summary>
+        private ReferenceField[] FsmsReferenceFields()
+        {
+            return new[]
+            {
+                new ReferenceField(shipmentPONumberReferenceDropDown, p => p.GroundSReferencePO, (p, v) => p.GroundSReferencePO = v),
+                new ReferenceField(DropDownList1, p => p.GroundSReferenceIN, (p, v) => p.GroundSReferenceIN = v),
+                new ReferenceField(DropDownList2, p => p.GroundSReferenceCR, (p, v) => p.GroundSReferenceCR = v),
+                new ReferenceField(DropDownList3, p => p.GroundSReferenceSI, (p, v) => p.GroundSReferenceSI = v),
+                new ReferenceField(DropDownList4, p => p.GroundPReferencePO, (p, v) => p.GroundPReferencePO = v),
+                new ReferenceField(DropDownList5, p => p.GroundPReferenceIN, (p, v) => p.GroundPReferenceIN = v),
+                new ReferenceField(DropDownList6, p => p.GroundPReferenceCR, (p, v) => p.GroundPReferenceCR = v),
+                new ReferenceField(DropDownList7, p => p.GroundMultiweightRef, (p, v) => p.GroundMultiweightRef = v),
+                new ReferenceField(fsmsDepartmentReference, p => p.GroundSReferenceDT, (p, v) => p.GroundSReferenceDT = v)
+            };
+        }
+
+        /// <summary>
+        /// The reference lists that are enabled for FWS.
+        /// </summary>
+        private ReferenceField[] FwsReferenceFields()
+        {
+            return new[]
+            {
+                new ReferenceField(DropDownListFwsReferenceCR, p => p.FwsReferenceCR, (p, v) => p.FwsReferenceCR = v),
+                new ReferenceField(DropDownListFwsReferenceDT, p => p.FwsReferenceDT, (p, v) => p.FwsReferenceDT = v),
+                new ReferenceField(DropDownListFwsReferenceIN, p => p.FwsReferenceIN, (p, v) => p.FwsReferenceIN = v),
+                new ReferenceField(DropDownListFwsReferencePO, p => p.FwsReferencePO, (p, v) => p.FwsReferencePO = v),
+                new ReferenceField(DropDownListFwsReferenceSI, p => p.FwsReferenceSI, (p, v) => p.FwsReferenceSI = v)
+            };
+        }
+
+        private IEnumerable<ReferenceField> AllReferenceFields()
+        {
+            return FsmsReferenceFields().Concat(FwsReferenceFields());
+        }
+
+        private static void SetReferenceListsEnabled(IEnumerable<ReferenceField> fields, bool enabled)
+        {
+            foreach (var field in fields)
+            {
+                field.List.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives every reference list the same option set and selects the empty-valued "None"
         /// item in each one.
         /// </summary>
         private void InitReferenceLists()
         {
-            foreach (var ddl in new[] { shipmentPONumberReferenceDropDown, DropDownList1, DropDownList2, DropDownList3, DropDownList4, DropDownList5, DropDownList6, DropDownList7, fsmsDepartmentReference, DropDownListFwsReferenceCR, DropDownListFwsReferenceDT, DropDownListFwsReferenceIN, DropDownListFwsReferencePO, DropDownListFwsReferenceSI })
+            foreach (var ddl in AllReferenceFields().Select(field => field.List))
             {
                 ddl.Items.Clear();
                 // Every list gets a freshly built array. ListItem carries its own Selected flag,
@@ -316,52 +374,28 @@
             if (fdxMeterType == 0)
             {
                 serverInstanceNumberDropDown.Enabled = true;
-                shipmentPONumberReferenceDropDown.Enabled = true;
-                DropDownList1.Enabled = true;
-                DropDownList2.Enabled = true;
-                DropDownList3.Enabled = true;
-                DropDownList4.Enabled = true;
-                DropDownList5.Enabled = true;
-                DropDownList6.Enabled = true;
-                DropDownList7.Enabled = true;
-                fsmsDepartmentReference.Enabled = true;
+                SetReferenceListsEnabled(FsmsReferenceFields(), true);
                 fwsAccountNumberTextBox.Enabled = false;
                 fwsHubIdTextBox.Enabled = false;
                 fwsUserKeyTextBox.Enabled = false;
                 fwsUserPwdTextBox.Enabled = false;
                 fwsUserVersionTextBox.Enabled = false;
                 fwsMeterVersionTextBox.Enabled = false;
-                DropDownListFwsReferenceCR.Enabled = false;
-                DropDownListFwsReferenceDT.Enabled = false;
-                DropDownListFwsReferenceIN.Enabled = false;
-                DropDownListFwsReferencePO.Enabled = false;
-                DropDownListFwsReferenceSI.Enabled = false;
+                SetReferenceListsEnabled(FwsReferenceFields(), false);
             }
 
             //FWS
             if (fdxMeterType == 1)
             {
                 serverInstanceNumberDropDown.Enabled = false;
-                shipmentPONumberReferenceDropDown.Enabled = false;
-                DropDownList1.Enabled = false;
-                DropDownList2.Enabled = false;
-                DropDownList3.Enabled = false;
-                DropDownList4.Enabled = false;
-                DropDownList5.Enabled = false;
-                DropDownList6.Enabled = false;
-                DropDownList7.Enabled = false;
-                fsmsDepartmentReference.Enabled = false;
+                SetReferenceListsEnabled(FsmsReferenceFields(), false);
                 fwsAccountNumberTextBox.Enabled = true;
                 fwsHubIdTextBox.Enabled = true;
                 fwsUserKeyTextBox.Enabled = true;
                 fwsUserPwdTextBox.Enabled = true;
                 fwsUserVersionTextBox.Enabled = true;
                 fwsMeterVersionTextBox.Enabled = true;
-                DropDownListFwsReferenceCR.Enabled = true;
-                DropDownListFwsReferenceDT.Enabled = true;
-                DropDownListFwsReferenceIN.Enabled = true;
-                DropDownListFwsReferencePO.Enabled = true;
-                DropDownListFwsReferenceSI.Enabled = true;
+                SetReferenceListsEnabled(FwsReferenceFields(), true);
             }
 
             // The go-live registration link is inert for FSMS (0). For any other meter type, it
